Adding a material in the material library dialog makes a copy under the same name as its source, so the user must rename it by hand to tell them apart. Give each copy a free numbered name, such as "Concrete (2)". Blank names should stay blank.

AddMaterial either starts an empty list with a blank material or copies an existing one, raises the priority by one and makes the new item the selection. Nothing in the closing steps touches the name: they notify Materials and set SelectedMaterialIndex. The copy therefore probably arrives with its source's name, since it is built as a copy of that material. With "Concrete" selected, the list ends up holding "Concrete" twice. Every add to a list that is not empty begins with a name clash that the user has to clear.

I settle the name once, after the branches have placed the item and before Materials is notified, so the view first sees the final name. Doing it inside each copying branch would repeat the same step. IsNameUnique already answers whether there is a clash, so an item whose name is free keeps it. Going through the item's Name property keeps the view model and its material in step.

The new item becomes the selection, so pressing the command again copies the copy. Simply appending a number would then give "Concrete (2) (2)". I drop a trailing number when the name without it is also in the list, so "Concrete" gives "Concrete (2)" and the next press gives "Concrete (3)". A name like "Brick (120)", where the number may be a size, becomes "Brick (120) (2)" as long as no plain "Brick" exists. A blank name stays blank, because a bare number would look like a real name.

The new name is more than a display matter: the code that opens this dialog calls UpdateMaterialLibrary, so the numbered name should reach the library from there. A test should pin down the first and second copy of "Concrete", a gap such as "Concrete (3)" present without "Concrete (2)", which should yield "Concrete (2)", the "Brick (120)" case, and a copied blank material. It should also check that the new item is still the selection. The summary on AddMaterial needs a sentence about naming.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows;
 using System;
@@ -256,6 +257,8 @@
         /// copies the selected material with priority one higher and inserts it just after.
         /// Otherwise it copies the last material and appends it. Example: selected index 2 with
         /// priority 5 gives a copy with priority 6 at index 3, which becomes the selection.
+        /// A copy whose name is already taken gets a free numbered name, but a blank name stays
+        /// blank.
         /// </summary>
         void AddMaterial(object obj)
         {
@@ -288,10 +291,32 @@
                 }
             }
 
+            if (!newMaterialVm.IsNameUnique && !string.IsNullOrWhiteSpace(newMaterialVm.Name))
+                newMaterialVm.Name = GetFreeMaterialName(newMaterialVm.Name);
+
             // Materials is notified before the selection changes, so the view has the new item
             // when the index points to it.
             NotifyPropertyChanged(() => Materials);
             SelectedMaterialIndex = _materials.IndexOf(newMaterialVm);
+        }
+
+        /// <summary>
+        /// Returns the first of "Name (2)", "Name (3)" and so on that is not in the working list.
+        /// An existing number is replaced only when the name without it is in the list too.
+        /// </summary>
+        string GetFreeMaterialName(string name)
+        {
+            var usedNames = new HashSet<string>(_materials.Select(materialVm => materialVm.Name));
+
+            var match = Regex.Match(name, @"^(.+) \([0-9]+\)$");
+            if (match.Success && usedNames.Contains(match.Groups[1].Value))
+                name = match.Groups[1].Value;
+
+            int number = 2;
+            while (usedNames.Contains($"{name} ({number})"))
+                ++number;
+
+            return $"{name} ({number})";
         }
 
         /// <summary>
